Saving a tracer sensor asks the user to confirm an overwrite whenever its ID differs from the selected sensor's, even if no listed sensor has that ID. The question should appear only when a listed sensor would really be overwritten, whichever sensor, if any, is selected, so the warning stays meaningful.

CheckIDExists answers true in two independent cases: the sensor's ID differs from the selected sensor's ID, or the ID is already a key in SensorObjects. CheckOverwrite takes that answer as the reason to show the QstOverwriteObject confirmation. The first case is the fault. A different ID says only that the user is not saving the selected sensor under its own ID; it says nothing about whether anything is stored under the new one. A brand-new ID therefore triggers a warning about an overwrite that cannot happen, and declining it returns 98 for a harmless save.

Suppose "A" is selected and is the only listed sensor. Saving a sensor with ID "B" gives true today because "B" differs from "A", so the question appears. With the list lookup alone it gives false and the sensor is saved straight away. Saving "A" itself gives true both before and after, since "A" is a key, so that confirmation stays. If "B" were listed as well, it would still be true, which is the case the question exists for.

I considered requiring both conditions, but that would silently drop the confirmation when the selected sensor is saved over itself, and nothing here suggests that prompt is unwanted. The lookup alone is the narrowest rule that matches the method's name. It leaves the selected sensor with no role in the decision, so I take it out of the two private methods. SaveSensor keeps its second parameter, because TQSensorsListObject passes SelectedSensor there and must keep compiling.

One side effect is that a null selection no longer fails on the ID comparison; a valid sensor simply goes on to the lookup. Tests should pin an unlisted ID with another sensor selected, expecting no confirmation, and a listed ID with the same and with a different selection, expecting one each time. Whether the list always mirrors what is stored still has to be checked, as the decision now rests on it entirely.

@@ -38,7 +38,8 @@
         {
             if (CheckParameters(sensor))
             {
-                return await CheckOverwrite(sensor, selectedsensor);
+                // The selection plays no part here: only an ID that is already listed is an overwrite.
+                return await CheckOverwrite(sensor);
             }
             return -1060;
         }
@@ -75,9 +76,9 @@
         /// saved straight away. Declining returns 98 and leaves both the stored sensor and the list
         /// unchanged.
         /// </summary>
-        static async Task<int> CheckOverwrite(TQSensorObject sensor, TQSensorObject selectedsensor)
+        static async Task<int> CheckOverwrite(TQSensorObject sensor)
         {
-            var exists = CheckIDExists(sensor, selectedsensor);
+            var exists = CheckIDExists(sensor);
             if (exists)
             {
                 if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(string.Format(LanguageMng.Instance.GetString("QstOverwriteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensor")),
@@ -91,23 +92,13 @@
         }
 
         /// <summary>
-        /// Either of two cases is enough for true: the sensor's ID differs from the selected
-        /// sensor's ID, or the ID is already a key in the sensor list. Example: both IDs "A" with
-        /// "A" already listed gives true, while both "A" and not listed gives false.
+        /// True only when the sensor's ID is already a key in the sensor list, whichever sensor is
+        /// selected. Example: with only "A" listed, saving "A" gives true, while saving "B" gives
+        /// false because there is nothing to overwrite.
         /// </summary>
-        static bool CheckIDExists(TQSensorObject sensor, TQSensorObject selectedsensor)
+        static bool CheckIDExists(TQSensorObject sensor)
         {
-            var result = false;
-            if (sensor.SensorID != selectedsensor.SensorID)
-            {
-                result = true;
-            }
-            if (DatabaseListModel.Instance.TQSensorsList.SensorObjects.ContainsKey(sensor.SensorID))
-            {
-                result = true;
-            }
-
-            return result;
+            return DatabaseListModel.Instance.TQSensorsList.SensorObjects.ContainsKey(sensor.SensorID);
         }
 
         static int Save(TQSensorObject sensor)
